GetLastFolderNds returns two lists of the same type, and SaveLastFolderNds takes them back as two separate arguments in the same order. Nothing says plainly which list is which, and swapping them compiles and silently saves each list in the other's place. Document which list is which, and let callers pass what they read straight back to SaveLastFolderNds. Existing calls and implementations must keep working.

GetLastFolderNds returns a System.Tuple of two List<string> values, and SaveLastFolderNds takes nds and openedNds, also two List<string> values. Only the sentence telling the caller to keep the same order connects the tuple's items to the parameters. The reader has to work out that Item1 belongs to nds and Item2 to openedNds by combining that sentence with the parameter names. Since the types are identical, the compiler cannot help, and a swapped call looks as valid as a correct one. The weakness is in the contract itself, so that is where I want to fix it.

Take a tuple whose Item1 holds "A" and "B" and whose Item2 holds "B". Today a caller has to take it apart. Passing Item1 then Item2 gives nds the two values and openedNds the single one, as intended. Passing Item2 then Item1 also compiles, but nds receives only "B" and openedNds receives "A" and "B", with no error at the call. With the new form the caller passes the whole tuple and the order is fixed in one place: nds always gets "A" and "B", openedNds always gets "B".

The obvious alternative is a second overload declared on the interface. That would force every implementation, and any hand-written test double, to add a member that only forwards. A default body on the interface avoids this but needs a recent language version and runtime, which I would have to check first. Returning a dedicated type instead of the tuple would be clearer still, but it breaks anyone reading Item1 and Item2. An extension method that forwards to the existing two-list method has none of these costs. I know the program exposes the handler through a SettingsHandler property typed as ISettingsHandler, so the extension applies to that value directly. Better comments alone would help a careful reader but would still leave each caller to unpack the pair, so I do both.

The two-argument method keeps its signature, so calls that pass two lists still bind to it, and a single tuple argument can only match the extension. The extension copies and filters nothing: empty lists, or a null inside either item, reach the implementation exactly as they would through the two-list call. A null tuple fails when its items are read. I leave that as it is, because treating it as two empty lists could overwrite saved numbers without anyone noticing. Whether an implementation ever returns a null tuple still has to be checked.

A test should use a fake handler that records its arguments, pass a tuple with two different lists, and assert that nds is the same instance as Item1 and openedNds the same instance as Item2. Distinct instances matter, because the same list in both items would hide a swap. A mocking library cannot intercept the extension itself, so the expectation belongs on the two-list method.

@@ -49,14 +49,17 @@
 
         /// <summary>
         /// Returns two lists of declaration numbers as a tuple; they are saved together by
-        /// SaveLastFolderNds.
+        /// SaveLastFolderNds, which also accepts the returned tuple as is.
         /// </summary>
+        /// <returns>Item1 is the list saved as nds, Item2 is the list saved as openedNds.</returns>
         System.Tuple<List<string>, List<string>> GetLastFolderNds();
 
         /// <summary>
-        /// Saves both lists in one call; pass them in the same order in which GetLastFolderNds
-        /// returns them.
+        /// Saves both lists in one call. The lists have the same type, so swapped arguments still
+        /// compile; to save what GetLastFolderNds returned, pass the tuple itself.
         /// </summary>
+        /// <param name="nds">The list that GetLastFolderNds returns as Item1.</param>
+        /// <param name="openedNds">The list that GetLastFolderNds returns as Item2.</param>
         void SaveLastFolderNds(List<string> nds, List<string> openedNds);
 
         /// <summary>
@@ -75,4 +78,21 @@
 
         IEdInventoryPresentedDocsSettings GetEdInventoryPresentedDocsSettings();
     }
+
+    /// <summary>
+    /// Lets the pair of lists read by GetLastFolderNds be saved without taking it apart.
+    /// </summary>
+    public static class SettingsHandlerFolderNdsExtensions
+    {
+        /// <summary>
+        /// Saves both lists in the form in which GetLastFolderNds returns them, so that the caller
+        /// does not have to keep track of their order.
+        /// </summary>
+        /// <param name="handler">The settings handler that saves the lists.</param>
+        /// <param name="folderNds">Item1 is saved as nds, Item2 is saved as openedNds.</param>
+        public static void SaveLastFolderNds(this ISettingsHandler handler, System.Tuple<List<string>, List<string>> folderNds)
+        {
+            handler.SaveLastFolderNds(folderNds.Item1, folderNds.Item2);
+        }
+    }
 }
